When deletion of the application's data is ticked, Next asks for confirmation, and the answer is honoured whenever and however often it arrives. If the user changes the checkbox while the question is open, agreeing still moves the uninstaller on, although the question was about a different choice. Agreeing twice, or after the step has already been left, moves it on again and skips a step. An answer should count only while the checkbox is untouched since the question, and should advance at most once; otherwise the user stays put. Asking again without changing the checkbox must keep working, as must derived steps.

NextStepHandler has two ways forward. With DoRemoveAppData false it calls GoToNextStep at once. With it true it builds a confirmation dialog, passes GoToNextStep itself as the callback, shows the dialog and returns. The callback is therefore a bare reference to the forward path, with no memory of which question it answers or whether that question has been settled.

That matters because GoToNextStep does its work unconditionally: it writes the current DoRemoveAppData into the engine variable and tells the router to advance. It reads the checkbox when it runs, not when the dialog was opened. The two moments coincide only if nothing happens in between, and nothing in this class ensures that. Whether the dialog blocks the step underneath is up to the dialog service; it probably covers the step, but that should be checked rather than relied upon for a destructive option.

Take one concrete sequence. The user ticks deletion, presses Next, then unticks the box while the question is open and presses Next again. Today the second press writes false and advances. If the user then agrees in the dialog that is still open, GoToNextStep runs a second time, writes false again and advances the router once more, so one step is skipped. With the new behaviour, unticking withdraws the confirmation, the second press writes false and advances once, and the late agreement does nothing.

A second sequence needs no change to the checkbox at all. Deletion is ticked and Next is pressed twice, giving two dialogs that both hold the same callback. If both are confirmed, the present code writes true twice and advances twice. I want the first agreement to write true and advance, and the second to find nothing left to confirm.

The remedy is to give each question an identity. I keep a private pending confirmation, a plain object compared by reference, and let the dialog's callback carry the one it was created with. On agreement the callback proceeds only if that object is still the pending one. Null stands for no open question, and since the callback always carries a real object, a withdrawn confirmation can never match by accident.

Simply testing DoRemoveAppData again inside the callback would be smaller, but it is not enough. It would stop the untick case, yet it would let a repeated agreement through, because the box is still ticked after the first one. It would also accept an answer given after the box was unticked and ticked again, where the user has visibly reconsidered. Asking afresh there costs one press of Next, which is a fair price before data is irrevocably deleted.

Disabling Next while a question is open looks tempting too, but the class only learns about agreement. Nothing here tells it that the dialog was dismissed, so a block of that kind could leave the user stuck after declining. For the same reason a confirmation may stay pending after a dialog is closed, and that has to be harmless.

It is harmless because a further press of Next with the checkbox untouched reuses the pending confirmation instead of replacing it. The alternative, accepting only the most recent dialog, carries a risk: if the dialog service ignores or queues a second request while one is open, the dialog the user actually sees would be the older one and agreeing to it would do nothing. Since the question is identical, sharing one confirmation lets either dialog answer it, and whichever comes first uses it up.

Withdrawal belongs in two places. The DoRemoveAppData setter does it inside its existing inequality check, so assigning the value it already has leaves the open question alone. GoToNextStep does it before writing the engine variable and before moving the router, so a second answer that arrives while the router is moving is already stale. If the user later returns to this step and presses Next, a new object is created, and a callback left over from the earlier visit does not match it.

Compatibility needs some care, since a derived removal settings step has its own NextStepHandler and calls GoToNextStep. I leave that method protected, without parameters, and still writing the choice and advancing on every direct call. The check therefore sits in the private callback and not in GoToNextStep, where it would stop the unticked path and the derived class from advancing. If the derived step passes GoToNextStep to a dialog of its own, that dialog keeps its present behaviour.

The visible difference is that agreeing to an outdated question leaves the user on the step with the engine variable untouched by that answer. I think silence is right here: the checkbox shows the current choice and Next is still available. The comments describing the callback need to follow, because being reached through the dialog is no longer sufficient on its own to advance.

Tests should use a fake router, engine and dialog service, and capture the callbacks. They should pin down that a single agreement writes true and advances once, that a repeated one adds nothing, that unticking, or unticking and ticking again, voids the answer, and that with two dialogs opened for an unchanged choice either one works but only once. The unticked path should still write false and advance without any dialog.

@@ -2,7 +2,9 @@
  * Lets the user choose, before removal, whether the application's data is deleted too. Next either
  * opens a confirmation dialog when deletion is checked or advances at once. The forward path is
  * GoToNextStep, which writes the choice into an engine variable and then advances the router. When
- * deletion is checked, only the dialog's callback reaches that path.
+ * deletion is checked, only the dialog's callback reaches that path, and only while the
+ * confirmation it carries is still pending. Changing the checkbox or advancing the step withdraws
+ * the pending confirmation, so a late or repeated answer from the dialog does nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,6 +27,13 @@
         private string _message;
         private bool _doRemoveAppData;
         private string _doRemoveAppDataText;
+
+        /// <summary>
+        /// Identifies the confirmation that the user can still give. It is null when nothing has
+        /// been asked, when the checkbox has changed since the question, and after the step has
+        /// advanced.
+        /// </summary>
+        private object _pendingConfirmation;
 
         public UninstallRemovalSettingsViewModel(IRouter router, IInstallationEngine installationEngine, IDialogService dialogService, IProductDataProvider productDataProvider) : base(router)
         {
@@ -66,6 +75,11 @@
                 if (_doRemoveAppData != value)
                 {
                     _doRemoveAppData = value;
+
+                    // A question that is still open was about the previous choice, so its answer no
+                    // longer counts, even if the checkbox is later set back.
+                    WithdrawPendingConfirmation();
+
                     RaisePropertyChanged(() => DoRemoveAppData);
                 }
             }
@@ -86,28 +100,69 @@
 
         /// <summary>
         /// Deletion unchecked: the step advances immediately. Deletion checked: advancing is handed
-        /// to the dialog as a callback.
+        /// to the dialog as a callback that is tied to the current choice. Pressing Next again
+        /// without touching the checkbox repeats the same question, so all dialogs opened for it
+        /// share one confirmation.
         /// </summary>
         private void NextStepHandler()
         {
             if (DoRemoveAppData)
             {
+                // A dialog that is still open, or was closed without agreement, leaves its
+                // confirmation pending. It is reused, because the question is still the same.
+                if (_pendingConfirmation == null)
+                {
+                    _pendingConfirmation = new object();
+                }
+
+                // The callback needs its own copy, as the field may change before the user answers.
+                var confirmation = _pendingConfirmation;
+
                 // Forced confirmation of potentioal data loss
                 var d = DialogFactory.CreateConfirmationDialog(
                         "Zaznaczono opcję usunięcia plików lokalnych oraz bazy danych. Oznacza to, że baza danych aplikacji " + _productDataProvider.Name + " zostanie bezpowrotnie usunięta. Czy kontynuować?",
-                        GoToNextStep);
+                        () => ConfirmedNextStepHandler(confirmation));
 
                 _dialogService.Show(d);
                 // Returning here stops the step from advancing before the user confirms. If the
-                // dialog never invokes the callback, the engine variable stays unset.
+                // dialog never invokes the callback, the engine variable stays unset and the
+                // confirmation stays pending until the checkbox changes or the step advances.
                 return;
             }
 
             GoToNextStep();
         }
 
+        /// <summary>
+        /// Runs when the user agrees in the dialog. The step advances only if the given
+        /// confirmation is still the pending one. Otherwise the user stays where he is and can
+        /// press Next again.
+        /// </summary>
+        private void ConfirmedNextStepHandler(object confirmation)
+        {
+            // The given confirmation is never null, so it cannot match a withdrawn one.
+            if (_pendingConfirmation != confirmation)
+            {
+                return;
+            }
+
+            GoToNextStep();
+        }
+
+        /// <summary>
+        /// Makes every dialog opened so far unable to advance the step.
+        /// </summary>
+        private void WithdrawPendingConfirmation()
+        {
+            _pendingConfirmation = null;
+        }
+
         protected void GoToNextStep()
         {
+            // Withdrawn before the router moves, so that a second answer to the same question
+            // cannot advance it again.
+            WithdrawPendingConfirmation();
+
             // The choice is written on every advance, including false, so the engine variable
             // always matches the checkbox at the moment of leaving the step.
             _installationEngine.SetRemoveAppDataDirVariable(DoRemoveAppData);
